The alarm view only works when the host assigns its alarm list before the control loads, and it never notices later assignments. If the host reloads its setup and assigns a different alarm list, or a different protocol list, the grid keeps showing the old rows. New alarms then go into the new list, and the alarm-type column reads labels from a list the grid is not showing. A missing list at load time crashes the control. The view should follow whatever lists the host assigns, whenever it assigns them, and keep the commands' enabled state in step.

Today the grid is bound in exactly one place, the Loaded handler. It assigns AlarmList to gridAlarms.ItemsSource, expands groups and selects the first alarm. The AlarmList and ProtocolList dependency properties are registered with plain FrameworkPropertyMetadata that holds only a null default and no change callback. Nothing in the control reacts when the host sets either property after load. The header comment even states the limitation: AlarmList must be set before the control loads.

This is more than a cosmetic gap, because other code in the control always reads the AlarmList property itself rather than what the grid is bound to. ExecuteCreateNewAlarmDefinition calls AlarmList.Add and then reassigns ItemsSource. CanExecuteCreateNewAlarmDefinition counts External alarms in AlarmList. gridAlarms_CustomUnboundColumnData indexes AlarmList with e.ListSourceRowIndex, and that index comes from whatever list the grid is actually bound to.

Here is a concrete case. The host assigns list A with three alarms, the control loads, and then the host assigns list B with five alarms. The grid still shows A's three rows. The alarm-type column for row 1 takes its label from B[1], which is a different alarm. The ten-alarm cap is checked against B. If the user then adds an alarm, the new definition goes into B, ItemsSource switches to B, and the grid suddenly jumps from three rows to six. The second case is simpler: with AlarmList still null when Loaded fires, the handler throws on this.AlarmList.Count.

ProtocolList has a milder version of the same problem. CanExecuteRemoveAlarmDefinition walks ProtocolList to find alarms still referenced by a cell. A replaced protocol list is picked up the next time the command manager requeries, but nothing asks for that requery. If the list is null, the foreach throws from inside CanExecute.

The fix I want is to give both dependency properties a change callback, so the control reacts where the value actually changes. I considered rebinding lazily instead, for example by reassigning ItemsSource at the top of each command. ExecuteCreateNewAlarmDefinition already does something like that, and that is exactly why the grid jumps in the example. Between the assignment and the next command, the grid and the list the rest of the code reads would still disagree. A callback closes that window completely.

The Loaded logic moves into a new private method, BindAlarmList, and both Loaded and the AlarmList callback use it. Keeping two copies of the selection logic would let them drift apart. BindAlarmList sets ItemsSource to the current list. For a non-null list it calls RefreshData and ExpandAllGroups, then selects the first alarm and stores it in the selectedAlarmItem backing field, as the old handler did. The RefreshData call matters on a repeated Loaded: if the host filled the same list instance in place, assigning the same reference to ItemsSource would not make the grid re-read it. When the list is empty or null, the grid selection and selectedAlarmItem are cleared, so no stale definition from a previous list stays selected. At the end, BindAlarmList asks the commands to re-evaluate their enabled state.

One subtle point is the inline editors. nameAlarm_EditValueChanged and descriptionAlarm_EditValueChanged write each keystroke into gridAlarms.SelectedItem. If an editor is still open when the list is swapped and the selection moves to B's first alarm, further typing would rename an alarm in the new list. So BindAlarmList starts by calling tableViewAlarms.HideEditor(), which closes any active editor without posting. Keystrokes already typed have gone into the old definition, where the user typed them, and nothing can reach the new list afterwards.

The AlarmList callback is static, as dependency-property callbacks must be. It casts the sender to AlarmView and forwards to an instance method. That method returns in design mode, using the same DesignerProperties check the rest of the file uses. It also returns when the control is not yet loaded, because the Loaded handler will bind then, and binding from inside InitializeComponent or before the visual tree exists would be premature. So a value set before load behaves exactly as today, and only assignments while loaded take the new path.

For ProtocolList only the remove command depends on the list, so its callback raises CanExecuteChanged on that command alone, and only if the command has been created. The commands are built lazily in their getters, so every requery checks the field for null instead of calling the getter, which would create commands just to notify them. Because the commands are DevExpress.Mvvm.DelegateCommand instances, RaiseCanExecuteChanged is the natural call.

Once the lists can legitimately be swapped, and possibly set to null in between, the CanExecute methods must tolerate a missing list. CanExecuteCreateNewAlarmDefinition returns false when AlarmList is null, since there is nothing to add to. CanExecuteRemoveAlarmDefinition returns false when ProtocolList is null. I chose that conservative answer on purpose. Without the protocols the method cannot tell whether a cell still references the alarm, and treating "unknown" as "unused" could let the user delete an alarm a protocol depends on. Today both cases throw, so no caller can be relying on the current outcome.

I also update the doc comments these changes make false. The header no longer says AlarmList must be set before load. The ProtocolList comment no longer says it must be set before a row is selected. The AlarmList comment mentions that replacing the list rebinds the grid. The SelectedAlarmItem comment adds list replacement to the moments when it is set. The comments on the two CanExecute methods mention the new null cases. HasChangedAlarmView is deliberately left alone when a list is replaced. The header promises that the control only ever sets it to true, and a host swapping in its own data is not a user edit.

Some edge cases. Assigning the same list reference again does not fire the callback, because the dependency property system suppresses equal values. That matches today's behaviour, and in-place changes by the host still need a reload. Setting AlarmList to null while loaded leaves an empty grid with nothing selected, and CustomUnboundColumnData then has no rows to serve. Its CurrentItem check already returns early when no alarm is current. A Loaded that fires again, for example when the control is re-parented, rebinds and selects the first alarm as before. One difference is that an empty list now explicitly clears the selection.

A test should cover four things. First, assigning a new AlarmList after load moves ItemsSource and the selection to the new list's first item. Second, assigning an empty or null list clears both gridAlarms.SelectedItem and SelectedAlarmItem. Third, loading with a null AlarmList no longer throws and leaves the create command disabled. Fourth, with ProtocolList null the remove command reports false for an External, unreferenced alarm, and after a protocol list without references is assigned, it reports true.

@@ -1,8 +1,9 @@
 /*
  * A WPF control for listing, adding, removing and editing alarm definitions in a DevExpress grid
  * bound to AlarmList, with ProtocolList used to check which alarms are in use. The host supplies
- * both lists through dependency properties. The Loaded handler binds the grid and selects the
- * first alarm, so AlarmList must be set before the control loads. The add and remove commands
+ * both lists through dependency properties and may assign or replace them at any time: the Loaded
+ * handler binds the grid and selects the first alarm, and a list assigned while the control is
+ * loaded rebinds the grid and re-evaluates the commands straight away. The add and remove commands
  * change the list in place and refresh the grid, the edit command opens the focused row's context
  * menu, and the inline name and description editors write straight into the selected definition.
  * Each change sets HasChangedAlarmView to true, and the control itself only ever sets it to true.
@@ -58,7 +59,7 @@
             DependencyProperty.Register("ProtocolList",
                                         typeof(List<AnalyserProtocol>),
                                         typeof(AlarmView),
-                                        new FrameworkPropertyMetadata((IList<AnalyserProtocol>)null));
+                                        new FrameworkPropertyMetadata((IList<AnalyserProtocol>)null, OnProtocolListChanged));
 
         /// <summary>
         /// Gets or sets the list of alarm definitions
@@ -67,7 +68,29 @@
             DependencyProperty.Register("AlarmList",
                                         typeof(List<AnalyserAlarmDefinition>),
                                         typeof(AlarmView),
-                                        new FrameworkPropertyMetadata((IList<AnalyserAlarmDefinition>)null));
+                                        new FrameworkPropertyMetadata((IList<AnalyserAlarmDefinition>)null, OnAlarmListChanged));
+
+        /// <summary>
+        /// Forwards a new alarm list to the instance, which rebinds the grid when already loaded.
+        /// </summary>
+        private static void OnAlarmListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlarmView view = d as AlarmView;
+            if (view == null)
+                return;
+            view.OnAlarmListReplaced();
+        }
+
+        /// <summary>
+        /// Forwards a new protocol list to the instance, which re-evaluates the remove command.
+        /// </summary>
+        private static void OnProtocolListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlarmView view = d as AlarmView;
+            if (view == null)
+                return;
+            view.OnProtocolListReplaced();
+        }
 
         #endregion
         /// <summary>
@@ -87,8 +110,8 @@
         }
 
         /// <summary>
-        /// Read only by the remove command's CanExecute, which iterates it with no null check, so
-        /// it must be set before a row is selected.
+        /// Read only by the remove command's CanExecute, which refuses removal while no protocol
+        /// list is assigned. Assigning a new list makes the remove command re-evaluate.
         /// </summary>
         public List<AnalyserProtocol> ProtocolList
         {
@@ -98,7 +121,8 @@
 
         /// <summary>
         /// The control adds and removes items on this same list instance, so the host sees every
-        /// change through the reference it passed in.
+        /// change through the reference it passed in. Assigning a different list while the control
+        /// is loaded rebinds the grid to it and selects its first alarm.
         /// </summary>
         public List<AnalyserAlarmDefinition> AlarmList
         {
@@ -109,7 +133,8 @@
         private object selectedAlarmItem;
 
         /// <summary>
-        /// Set only after a removal and on load, and raises no change notification. It does not
+        /// Set only after a removal, on load and when AlarmList is replaced, and raises no change
+        /// notification. It does not
         /// follow later grid selection changes, so it can differ from gridAlarms.SelectedItem.
         /// </summary>
         public object SelectedAlarmItem
@@ -145,11 +170,13 @@
         /// Caps user-created alarms: only definitions with ArchivedStatusType.External count. With
         /// ten External alarms the command is disabled, however many Archived ones exist. The
         /// design-mode check returns before AlarmList is read, since no list is assigned in the
-        /// designer.
+        /// designer, and the command is also disabled while no alarm list is assigned.
         /// </summary>
         private bool CanExecuteCreateNewAlarmDefinition()
         {
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+                return false;
+            if (AlarmList == null)
                 return false;
             List<AnalyserAlarmDefinition> archivedAlarms = AlarmList.FindAll(t => t.ArchivedStatusType == ArchivedStatusType.External);
             return archivedAlarms.Count >= 10 ? false : true;
@@ -253,8 +280,9 @@
         }
 
         /// <summary>
-        /// Removal is blocked during design, when nothing is selected, for Archived alarms, and for
-        /// any alarm that some protocol cell still references.
+        /// Removal is blocked during design, when nothing is selected, for Archived alarms, while
+        /// no protocol list is assigned (usage cannot be checked), and for any alarm that some
+        /// protocol cell still references.
         /// </summary>
         private bool CanExecuteRemoveAlarmDefinition()
         {
@@ -264,6 +292,8 @@
             if (currentAlarm == null)
                 return false;
             if (currentAlarm.ArchivedStatusType == ArchivedStatusType.Archived)
+                return false;
+            if (ProtocolList == null)
                 return false;
 
             // Collects the ID of every alarm referenced by any cell of any protocol, with
@@ -406,17 +436,86 @@
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
                 return;
             // Binds the grid here rather than in the constructor, and returns earlier in design
-            // mode. AlarmList is read without a null check.
-            gridAlarms.ItemsSource = AlarmList;
-            gridAlarms.ExpandAllGroups();
-            if (this.AlarmList.Count > 0)
-            {
-                this.gridAlarms.SelectedItem = this.AlarmList.First();
-                // Assigns the backing field directly, which has the same effect as the property
-                // setter because the setter only stores the value.
-                selectedAlarmItem = this.AlarmList.First();
-            }
-
+            // mode. A list assigned or replaced after this point is bound by the AlarmList change
+            // callback instead.
+            BindAlarmList();
+        }
+
+        /// <summary>
+        /// Binds the grid to the current AlarmList and selects its first alarm, or clears the
+        /// selection when the list is empty or unassigned, then lets the commands re-evaluate.
+        /// Used on load and whenever the host replaces AlarmList while the control is loaded.
+        /// </summary>
+        private void BindAlarmList()
+        {
+            // An open inline editor writes into the selected row on every change, and after a
+            // rebind that row belongs to the new list, so the editor is closed without posting.
+            this.tableViewAlarms.HideEditor();
+
+            List<AnalyserAlarmDefinition> alarms = this.AlarmList;
+            gridAlarms.ItemsSource = alarms;
+            if (alarms == null)
+            {
+                this.gridAlarms.SelectedItem = null;
+                selectedAlarmItem = null;
+            }
+            else
+            {
+                // The same list instance may have been filled in place since the last bind, so
+                // the grid re-reads it.
+                gridAlarms.RefreshData();
+                gridAlarms.ExpandAllGroups();
+                if (alarms.Count > 0)
+                {
+                    this.gridAlarms.SelectedItem = alarms.First();
+                    // Assigns the backing field directly, which has the same effect as the property
+                    // setter because the setter only stores the value.
+                    selectedAlarmItem = alarms.First();
+                }
+                else
+                {
+                    this.gridAlarms.SelectedItem = null;
+                    selectedAlarmItem = null;
+                }
+            }
+            RequeryAlarmCommands();
+        }
+
+        /// <summary>
+        /// Rebinds the grid when the host assigns a different AlarmList. Before the control is
+        /// loaded the Loaded handler does the binding, so nothing happens here.
+        /// </summary>
+        private void OnAlarmListReplaced()
+        {
+            if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+                return;
+            if (!this.IsLoaded)
+                return;
+            log.Debug("Alarm list replaced, rebinding grid");
+            BindAlarmList();
+        }
+
+        /// <summary>
+        /// Only the remove command reads ProtocolList, so only that command re-evaluates.
+        /// </summary>
+        private void OnProtocolListReplaced()
+        {
+            if (commandRemoveAlarmDefinition != null)
+                commandRemoveAlarmDefinition.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Commands are created lazily by their getters, so only those already created are asked
+        /// to re-evaluate their enabled state.
+        /// </summary>
+        private void RequeryAlarmCommands()
+        {
+            if (commandCreateNewAlarmDefinition != null)
+                commandCreateNewAlarmDefinition.RaiseCanExecuteChanged();
+            if (commandRemoveAlarmDefinition != null)
+                commandRemoveAlarmDefinition.RaiseCanExecuteChanged();
+            if (commandEditAlarmDefinition != null)
+                commandEditAlarmDefinition.RaiseCanExecuteChanged();
         }
         private void nameAlarm_EditorActivated(object sender, RoutedEventArgs e)
         {
